Specular highlights jump instead of changing smoothly. They vanish the moment the camera dips under water and return at full strength when it surfaces. Flipping the factory-map preference swaps one set of maps for another in plain view, and lamp highlights pop in once dynamic shadows and deferred lighting become usable. Switching specular off and straight back on also rebuilds an atlas that is still loaded. These changes should ease in or out over a fraction of a second, and a loaded atlas should be kept on re-enable. Steady-state brightness must stay as it is.

PrepareFrame computes two numbers each frame, `_strength` for the sun and `_lampStrength` for lamps. Both restart at zero and are filled in only when `SpecularBindPatch.Active` is set and `frame.CameraInWater` is false. Nothing in that calculation remembers the previous frame, so every condition in it acts as a hard switch. The `envelope` factor smooths turning the feature on and off, and the sun height is smoothstepped, but the other conditions have no such treatment.

Water is the most visible case. A player treading water crosses the surface repeatedly, and each crossing takes the highlight from full to nothing or back in one frame. With envelope 1, Strength 1, sun Y 0.15 and sun visibility 0.8, the present code gives 0.4 in the last dry frame and 0 in the first wet one. With a quarter-second fade and frames of 0.025 seconds, the weight drops by 0.1 per frame. The first wet frame has weight 0.9, which eases to 0.972 and gives about 0.389. At weight 0.5 the strength is 0.2, and it reaches zero after about ten frames.

The factory-map flip is a different kind of jump. When `PrioritizeFactoryMaps` differs from `_builtFactoryFirst`, the present code disarms and arms in the same frame and then computes the strength as usual. Surfaces are at 0.4 with the old maps in one frame and at 0.4 with the new maps in the next. The number does not move, but the picture does. Easing the strength alone would not help here, because the swap itself has to wait until nothing is lit by the old atlas.

So I want the flip to be a short sequence: lower a weight to zero with the old atlas still in place, rebuild at zero, then raise the weight with the new one. The alternative of keeping two atlases and blending between them would double the memory and need shader support, which is far out of proportion for a settings toggle. Dipping through zero needs only one more factor in the strength.

The sequence also handles indecision well. If the player flips the preference back while the weight is still falling, it matches `_builtFactoryFirst` again and the weight simply climbs, with no rebuild at all. Today each flip that lasts to the next frame costs a full build. If neither light was contributing in the previous frame, for example at night without lamps, there is nothing to hide and the swap should happen at once.

Lamp highlights depend on `cfg.DynamicShadows.Enabled` and `cfg.Deferred.Usable`. When both become true, the present code goes straight to `envelope * Math.Max(0f, sp.LampStrength)`. I ease that in. In the other direction I keep the immediate drop: once the lighting that carries lamp highlights is gone, a lingering lamp strength would only hold the map flag at 1 for light that is no longer drawn. The deferred renderer already passes zero when its dynamic shadows are off, so fading out there would gain nothing.

Re-enabling has a related flaw. Disabling unloads the atlas only once the envelope has reached zero, so for a moment the feature is off with its atlas still built. Turning it back on in that window takes the off-to-on edge and calls `Arm`, which builds again over an atlas that is already there. Arming only when `_atlas.Built` is false closes that. If the preference was changed while the feature was off, the ordinary flip handling notices it right afterwards.

The fades need time, and `dt` is at hand in the method although nothing in the strength calculation reads it. It is probably in seconds, as render callbacks in this API usually are, and that is worth confirming. Linear weights stepped by elapsed time and then passed through the existing `Smoothstep` suit this better than exponential smoothing. They reach exactly 0 and 1, and the code depends on that: the map flag tests for values above zero, and the swap waits for a true zero.

Long frames need care. The rebuild itself probably stalls a frame, and the following `dt` would then be large enough to complete the fade-in in one go, bringing back the very pop I am removing. I therefore cap the time any one frame may contribute at 0.05 seconds. If the frame after a swap reports 0.6 seconds, an uncapped 0.3 second fade would finish immediately. Capped, the weight reaches about 0.167, which eases to about 0.074, so a 0.4 highlight starts near 0.03 and keeps climbing.

Stale weights are the other trap. If the effect is switched on while the camera is under water, a water weight left at 1 from earlier would flash highlights that today never appear. So every fresh build asks the next frame to take the water and lamp states as found rather than ease toward them. The atlas weight starts at 1 after a build, since the envelope already shapes enabling, and the swap sets it to zero itself after arming.

Block texture reloads stay direct. The old atlas is unloaded and a new one built while enabled, with no fade leading in, because the textures themselves change at that point. The build uses the current preference, so a swap that was still fading is settled by it, and the weight returns to 1.

Steady state has to come out the same. With all weights at 1 the easing yields exactly 1, so the sun term is again envelope times Strength times the sun fade times visibility, and the lamp term is unchanged, including the floor at zero for negative settings. With the camera fully submerged or the atlas inactive, both are still zero. The callers that read `LampStrength` or push the deferred uniforms receive the eased values without any change on their side, so the forward and deferred paths move together.

PrepareFrame would become hard to follow with all this inline, so I split the atlas lifecycle and the strength calculation into their own methods. The order matters: the atlas step runs first and looks at the previous frame's strengths to judge visibility, then the strengths are recomputed with the weight it has settled on. In the frame that swaps, the weight is zero, so the new maps are never shown at the old brightness.

Tests should pin down the sequence rather than particular durations. Submerging should give strictly falling strengths that end at exactly zero, and surfacing should climb back to the former value. A flip should rebuild once, and only in a frame whose strengths are zero, while a flip reverted midway should rebuild nothing. Arming under water should never give a positive strength, and disabling then re-enabling before the envelope runs out should not build again. One thing to check by eye is the quarter second of fading highlight just under the surface, which the present code never draws.

@@ -2,10 +2,11 @@
  * Drives the specular effect: builds or unloads the specular atlas as block textures load and
  * settings change, computes sun and lamp strengths each frame, and hands them with camera and sun
  * positions to SpecularBindPatch. PrepareFrame is the per frame entry; it arms or disarms the
- * atlas, rebuilds it when the factory-map preference flips, retracks the six programs and
- * publishes the frame. Shader reloads retrack the programs so the patch resolves locations against
- * the new GL ids. Bloom scale travels separately through PublishStatics at registration and on
- * every config change.
+ * atlas, swaps it when the factory-map preference flips, advances the fades, retracks the six
+ * programs and publishes the frame. Crossing the water surface, swapping the atlas and gaining
+ * lamp support ease over a fraction of a second instead of stepping. Shader reloads retrack the
+ * programs so the patch resolves locations against the new GL ids. Bloom scale travels separately
+ * through PublishStatics at registration and on every config change.
  */
 using System;
 using Vintagestory.API.Client;
@@ -38,12 +39,26 @@
     private const float SunFadeLowY = 0f;
     private const float SunFadeHighY = 0.3f;
 
+    /// <summary>
+    /// Seconds a full fade takes: through the water surface, down or up around an atlas swap, and
+    /// in when lamp highlights become possible.
+    /// </summary>
+    private const float WaterFadeSeconds = 0.25f;
+    private const float AtlasFadeSeconds = 0.3f;
+    private const float LampFadeSeconds = 0.4f;
+
+    /// <summary>
+    /// Most seconds a single frame may advance a fade, so the long frame after an atlas build does
+    /// not finish the fade in one go.
+    /// </summary>
+    private const float MaxFadeStep = 0.05f;
+
     private readonly ICoreClientAPI _capi;
     private readonly Func<ConfigLoader> _getConfig;
     private readonly SpecularAtlasBuilder _atlas;
     private ModSystemFpHands? _fpHands;
     /// <summary>
-    /// Enabled value from the previous frame, so PrepareFrame arms only on the off-to-on edge.
+    /// Enabled value from the previous frame, so UpdateAtlas arms only on the off-to-on edge.
     /// </summary>
     private bool _prevEnabled;
     /// <summary>
@@ -54,7 +69,20 @@
     private readonly Vec3f _cameraPos = new();
     private float _strength, _lampStrength;
 
-    /// <summary>The lamp strength that <see cref="PrepareFrame"/> last computed.</summary>
+    /// <summary>
+    /// Linear fade weights from 0 to 1, eased only when applied: camera out of water, atlas
+    /// matching the preference, and lamp highlights possible.
+    /// </summary>
+    private float _airFade, _atlasFade, _lampFade;
+    /// <summary>
+    /// Set by Arm: the next frame takes the water and lamp state as found instead of easing there
+    /// from a weight that may be long out of date.
+    /// </summary>
+    private bool _snapFades = true;
+
+    /// <summary>
+    /// The lamp strength that <see cref="PrepareFrame"/> last computed, with all fades applied.
+    /// </summary>
     internal float LampStrength => _lampStrength;
 
     public SpecularFeature(ICoreClientAPI api, Func<ConfigLoader> getConfig)
@@ -103,7 +131,9 @@
 
     private void OnBlockTexturesLoaded()
     {
-        // The old atlas is always unloaded first; a new one is built only while enabled.
+        // The old atlas is always unloaded first; a new one is built only while enabled. No fade
+        // leads in, since the block textures themselves change here. Arm builds with the current
+        // preference, which also settles a swap that was still fading.
         Disarm();
         if (_getConfig().Specular.Enabled)
         {
@@ -124,6 +154,11 @@
         // Active follows whether Build succeeded, so a failed build leaves the postfix binding
         // nothing.
         SpecularBindPatch.Active = _atlas.Built;
+
+        // A fresh atlas counts in full, because the envelope already shapes enabling; a swap
+        // lowers the weight again itself.
+        _atlasFade = 1f;
+        _snapFades = true;
     }
 
     private void Disarm()
@@ -144,49 +179,11 @@
         ConfigLoader cfg = _getConfig();
         SpecularConfig sp = cfg.Specular;
 
-        // Enabling arms at once; disabling unloads only after the envelope has reached 0 and an
-        // atlas exists.
-        if (sp.Enabled && !_prevEnabled)
-        {
-            Arm();
-        }
-        else if (!sp.Enabled && envelope <= 0f && _atlas.Built)
-        {
-            Disarm();
-        }
-
-        _prevEnabled = sp.Enabled;
-
-        // A Prioritize flip only changes which candidate wins, and candidates are chosen during Build.
-        if (sp.Enabled && _atlas.Built && sp.PrioritizeFactoryMaps != _builtFactoryFirst)
-        {
-            Disarm();
-            Arm();
-        }
-
-        if (SpecularBindPatch.Active)
-        {
-            _atlas.MirrorLateInserts();
-        }
-
-        // Both strengths restart at 0 every frame and stay there underwater or with the atlas
-        // inactive.
-        _strength = _lampStrength = 0f;
-        if (SpecularBindPatch.Active && !frame.CameraInWater)
-        {
-            // Example: envelope 1, Strength 1, sun Y 0.15 gives smoothstep 0.5, and with sun
-            // visibility 0.8 the strength is 0.4.
-            _strength = envelope * sp.Strength
-                * Smoothstep(SunFadeLowY, SunFadeHighY, frame.SunPosition3D.Y)
-                * frame.SunVisibility;
-
-            if (cfg.DynamicShadows.Enabled && cfg.Deferred.Usable)
-            {
-                // Lamp light needs dynamic shadows and usable deferred lighting; a negative
-                // setting counts as 0.
-                _lampStrength = envelope * Math.Max(0f, sp.LampStrength);
-            }
-        }
+        // The atlas goes first: it judges visibility by the previous frame's strengths and settles
+        // the weight that this frame's strengths use.
+        float step = Math.Clamp(dt, 0f, MaxFadeStep);
+        UpdateAtlas(sp, envelope, step);
+        UpdateStrengths(cfg, frame, envelope, step);
 
         // Must run even at 0 strength: otherwise stale camera position lingers while faded out.
         UpdateCameraPos(frame);
@@ -196,6 +193,102 @@
         // term is 0.
         float mapOn = _strength > 0f || _lampStrength > 0f ? 1f : 0f;
         SpecularBindPatch.PublishFrame(_strength, mapOn, _cameraPos, frame.SunPosition3D);
+    }
+
+    /// <summary>
+    /// Arms, disarms or swaps the atlas to follow the settings and keeps a live one up to date.
+    /// </summary>
+    private void UpdateAtlas(SpecularConfig sp, float envelope, float step)
+    {
+        // Enabling arms at once, unless the atlas is still there because the fade-out had not
+        // finished; disabling unloads only after the envelope has reached 0 and an atlas exists.
+        if (sp.Enabled && !_prevEnabled && !_atlas.Built)
+        {
+            Arm();
+        }
+        else if (!sp.Enabled && envelope <= 0f && _atlas.Built)
+        {
+            Disarm();
+        }
+
+        _prevEnabled = sp.Enabled;
+
+        if (sp.Enabled && _atlas.Built)
+        {
+            UpdateAtlasSwap(sp.PrioritizeFactoryMaps, step);
+        }
+
+        if (SpecularBindPatch.Active)
+        {
+            _atlas.MirrorLateInserts();
+        }
+    }
+
+    /// <summary>
+    /// Follows the factory-map preference. A flip only changes which candidate wins, and candidates
+    /// are chosen during Build, so the old atlas fades out, is rebuilt unseen and fades back in.
+    /// </summary>
+    private void UpdateAtlasSwap(bool factoryFirst, float step)
+    {
+        float delta = step / AtlasFadeSeconds;
+        if (factoryFirst == _builtFactoryFirst)
+        {
+            // Also the way back when the preference is flipped again before the rebuild.
+            _atlasFade = Approach(_atlasFade, 1f, delta);
+            return;
+        }
+
+        // With no highlight in the previous frame there is nothing to hide, so swap at once.
+        bool visible = _strength > 0f || _lampStrength > 0f;
+        _atlasFade = visible ? Approach(_atlasFade, 0f, delta) : 0f;
+        if (_atlasFade <= 0f)
+        {
+            Disarm();
+            Arm();
+            _atlasFade = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the water and lamp fades and computes both strengths from them.
+    /// </summary>
+    private void UpdateStrengths(ConfigLoader cfg, Provider frame, float envelope, float step)
+    {
+        // Both strengths restart at 0 every frame and stay there with the atlas inactive.
+        _strength = _lampStrength = 0f;
+        if (!SpecularBindPatch.Active)
+        {
+            return;
+        }
+
+        SpecularConfig sp = cfg.Specular;
+        float airTarget = frame.CameraInWater ? 0f : 1f;
+        // Lamp light needs dynamic shadows and usable deferred lighting.
+        bool lampUsable = cfg.DynamicShadows.Enabled && cfg.Deferred.Usable;
+
+        if (_snapFades)
+        {
+            _airFade = airTarget;
+            _lampFade = lampUsable ? 1f : 0f;
+            _snapFades = false;
+        }
+        else
+        {
+            _airFade = Approach(_airFade, airTarget, step / WaterFadeSeconds);
+            // Lamps ease in but drop at once, as nothing draws them without that lighting.
+            _lampFade = lampUsable ? Approach(_lampFade, 1f, step / LampFadeSeconds) : 0f;
+        }
+
+        float shared = envelope * Ease(_airFade) * Ease(_atlasFade);
+
+        // Example: all fades and envelope 1, Strength 1, sun Y 0.15 gives smoothstep 0.5, and with
+        // sun visibility 0.8 the strength is 0.4.
+        _strength = shared * sp.Strength
+            * Smoothstep(SunFadeLowY, SunFadeHighY, frame.SunPosition3D.Y)
+            * frame.SunVisibility;
+
+        // A negative setting counts as 0.
+        _lampStrength = shared * Ease(_lampFade) * Math.Max(0f, sp.LampStrength);
     }
 
     private void TrackPrograms()
@@ -237,7 +330,7 @@
 
     /// <summary>
     /// Writes the same strength, eye position and bloom scale to a given program by name, outside
-    /// the bind patch.
+    /// the bind patch. The strength already carries the water and atlas fades.
     /// </summary>
     public void PushDeferredUniforms(IShaderProgram prog)
     {
@@ -254,4 +347,17 @@
         float t = Math.Clamp((x - edge0) / (edge1 - edge0), 0f, 1f);
         return t * t * (3f - 2f * t);
     }
+
+    /// <summary>Shapes a linear fade weight; 0 and 1 map exactly to themselves.</summary>
+    private static float Ease(float fade) => Smoothstep(0f, 1f, fade);
+
+    /// <summary>
+    /// Moves current toward target by at most maxDelta and lands on target without overshoot.
+    /// </summary>
+    private static float Approach(float current, float target, float maxDelta)
+    {
+        return current < target
+            ? Math.Min(current + maxDelta, target)
+            : Math.Max(current - maxDelta, target);
+    }
 }
